Inserting bytes into a stream needs working memory that grows with the inserted array: two buffers, each at least as large as the array. For arrays above 1 GiB the size calculation never finishes, so the call hangs. If the stream cannot grow, the insert fails only after existing bytes have been overwritten.

Working memory should stay bounded whatever the array size, large arrays should not hang, and a stream that refuses to grow should keep its content. The resulting bytes and final position stay as today. A stream that ends before its reported length should raise an end-of-stream error.

I start with what `Insert` does now. It saves the current position, picks a buffer size, copies the whole new array into one of two buffers, and then alternates: read the next block into one buffer, write the other one out. Writing therefore trails reading by one buffer, and that is only safe because the first buffer already holds the complete array.

That requirement is the root of the memory cost. `B_SIZE` starts at 0x1000 and doubles until it reaches the array length, and then two buffers of that size are allocated. An array of 5000 bytes gives 8192 per buffer, 16384 in total. An array of 100 MiB gives 128 MiB per buffer, so 256 MiB on top of the array the caller already holds, even if only ten bytes follow the insert position.

The doubling also has a hard failure. `B_SIZE` is an `int`. If the array is longer than 0x40000000 bytes, the loop shifts that value to a negative number, then to zero, and zero shifted stays zero. The condition `B_SIZE < length` then holds forever. Byte arrays of that size are legal in .NET, so this is a real hang and not just a theoretical limit, although I expect few callers to get there.

The third weakness is the order of the writes. The new bytes go in first, on top of existing content, and the stream only needs to grow when the last blocks are written. Take a `MemoryStream` over a fixed six-byte array holding abcdef, positioned at 2, and insert XY. Today cdef is read, XY is written at 2, and the write of cdef at 4 then throws because the stream is not expandable. The caller gets an exception and a buffer that reads abXYef.

All three come from walking forwards, so I want to walk backwards instead. The bytes after the insert position are moved towards the end by the length of the array, starting with the last block. Once they have moved, the gap is free and the array can be written straight from the caller's memory. No buffer ever has to contain the array, so its size no longer matters to the working memory.

Moving from the end is safe with one buffer. Each block is read completely before it is written, and its target lies to the right of its source. The target can only cover bytes of the same block, which are already in the buffer, or bytes further right, which have already been moved. Blocks still waiting lie to the left and are not touched. That holds whether the inserted array is shorter or longer than a block.

I considered keeping the forward loop and merely repairing the size calculation, for example with a `long`. That would cure the hang but leave both large buffers and the damaging write order. A chain of smaller buffers in forward direction is no better, since they would still have to hold as many pending bytes as the array is long. The backward move removes the cause and is also shorter to read.

The block size becomes a fixed upper limit of 0x10000, and the buffer is the smaller of that and the number of bytes to move. For a small array in front of a long tail, this is more than today's two blocks of 4096, which I accept: 64 KiB is modest, it reduces the number of seeks, and it is a ceiling. For a short tail the buffer is smaller than today, and with nothing to move there is none at all.

With the same six bytes in a growable stream, position 2 and XY, both versions end at abXYcdef with the position at 4. Today that takes two buffers of 4096 bytes. Afterwards it takes one of four: cdef is read at 2, written at 4, and XY is written at 2. In the fixed six-byte stream the write at 4 is now the first write, so the exception comes before anything is modified and the content remains abcdef.

A tail longer than one block deserves its own check. With 70000 bytes to move and an insert of three, the first round takes 65536 bytes from offset 4464 and writes them at 4467; the second takes the remaining 4464 bytes from offset 0 and writes them at 3. The counter of remaining bytes doubles as the offset of the next block, which keeps the arithmetic in one place. It is a `long`, so large files are fine.

The edges need care. At the end of the stream the number of remaining bytes is zero, and beyond the end it is negative; in both cases only the array is written, as today. An empty array skips the move, because shifting by zero would only rewrite the tail onto itself. I still let the zero-length write run in that case, since today's code issues it too and a stream positioned beyond its end may react to it.

The helpers have to follow. `ReadBlock` can no longer stop at whatever it gets, because a short block would be written with stale bytes behind it. It must deliver the exact count, looping over partial reads, and throw `EndOfStreamException` if the stream runs dry early. That is new for a stream whose `Length` promises more than it yields, and I prefer an error to silent garbage. `Length` itself is no new demand in practice, because `CanSeek` is already required. Neither helper needs to advance a position any more, so both take it by value.

A test should compare the result with a simply concatenated expectation for arrays and tails around the block size: one below, equal, one above, and several blocks. It should cover the start, the middle, the end and a position past the end, plus an empty array, and check the final position each time. A stream that returns one byte per read pins down the read loop. The fixed-size `MemoryStream` case should assert both the exception and the untouched content.

@@ -8,113 +8,90 @@
     /// </summary>
     public static class StreamExtensions
     {
+        // Upper limit for the working buffer, independent of the size of the inserted array.
+        private const int MAX_BLOCK_SIZE = 0x10000;
+
         /// <summary>
         /// Erweitert die Class Stream Um Quasi-Einführungs-Methoden
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="array"></param>
+        /// <remarks>
+        /// Der Speicherbedarf ist begrenzt und hängt nicht von der Länge des Arrays ab.
+        /// </remarks>
         public static void Insert(this Stream stream, byte[] array)
         {
             if (stream == null)
                 throw new ArgumentNullException("writer");
             if (array == null)
                 throw new ArgumentNullException("array");
-            // Inserting means reading ahead and writing back over the same stream, so all three
+            // Inserting means moving the following bytes within the same stream, so all three
             // abilities are required.
             if (!stream.CanRead || !stream.CanWrite || !stream.CanSeek)
                 throw new ArgumentException("writer");
 
             // 1) Ermittle Positionen        	
             long originalPosition = stream.Position;
-            long readingPosition = originalPosition;
-            long writingPosition = originalPosition;
+            int length = array.Length;
+            // Zero at the end of the stream, negative behind it: nothing has to be moved then.
+            long remaining = stream.Length - originalPosition;
 
-            // 2) Lade die alte Datei & Füge in den Buffer aussen neues Array ein
+            // 2) Verschiebe den Rest um length Bytes nach hinten, Block für Block vom Ende her
+            if (length > 0 && remaining > 0)
+            {
+                byte[] buffer = new byte[Math.Min(remaining, MAX_BLOCK_SIZE)];
+                // Starting with the last block never overwrites bytes not yet read, and the stream
+                // grows with the first write, before any existing byte is lost.
+                do
+                {
+                    int count = (int)Math.Min(remaining, buffer.Length);
+                    remaining -= count;
+                    ReadBlock(stream, originalPosition + remaining, buffer, count);
+                    WriteBlock(stream, originalPosition + remaining + length, buffer, count);
+                } while (remaining > 0);
+            }
 
-            int length = array.Length;
-            // The buffer starts at 4096 bytes and doubles until it can hold the whole array. For
-            // example, a 5000-byte array gives 8192.
-            int B_SIZE = 0x1000;
-            while (B_SIZE < length) B_SIZE <<= 1; // at least length bytes will be inserted
-
-            // double buffering technique
-            // read one block from reader while writing one into writer
-            int i = 1;
-            int[] bytesRead = { 0, 0 };
-            byte[][] buffers = { new byte[B_SIZE], new byte[B_SIZE] };
-
-            // Doppel Buffer CopyTo-Methode wird auf das Buffer[1] abgearbeitet, als erstes wird das neue Array als Buffer[1] eingetragen
-            Array.Copy(array, buffers[1 - i], array.Length);
-            // The inserted bytes are written first. Each block read is written one round later, so
-            // writing stays one buffer behind reading and never overwrites bytes not yet read.
-            bytesRead[1 - i] = array.Length; // just length first valid read for this buffer
-            // now loop a read-write operation until all data has been read
-
-            bool done;
-            // Each round reads the next block into one buffer, then writes the other buffer. The
-            // loop ends when a read returns no bytes.
-            do
-            {
-                // 2.1 read one chunk in free buffer
-                bytesRead[i] = ReadBlock(stream, ref readingPosition, buffers[i], out done);
-                i = 1 - i; // swap buffers
-
-                // 2.2 write one block from the other
-                WriteBlock(stream, ref writingPosition, buffers[i], bytesRead[i]);
-
-            } while (!done);
-
-            // write last used buffer
-            i = 1 - i;
-            // Writes the block still held after the final read, which is what lengthens the stream
-            // by the array size.
-            WriteBlock(stream, ref writingPosition, buffers[i], bytesRead[i]);
+            // 3) Schreibe das neue Array in die entstandene Lücke
+            WriteBlock(stream, originalPosition, array, length);
 
             // neuen Cursor setzen &
             stream.Position = originalPosition + length;
         }
 
         /// <summary>
-        /// Schreibt einen Block von einem Buffer in den anderen.
+        /// Schreibt einen Block aus dem Buffer an die angegebene Position.
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="writingPosition"></param>
         /// <param name="buffer"></param>
         /// <param name="length"></param>
-        private static void WriteBlock(Stream stream, ref long writingPosition, byte[] buffer, int length)
+        private static void WriteBlock(Stream stream, long writingPosition, byte[] buffer, int length)
         {
             stream.Position = writingPosition;
             stream.Write(buffer, 0, length);
-            writingPosition = writingPosition + length;
         }
 
         /// <summary>
-        /// Liest einen Block
+        /// Liest einen Block von genau length Bytes ab der angegebenen Position
         /// </summary>
         /// <param name="stream"></param>
         /// <param name="readingPosition"></param>
         /// <param name="buffer"></param>
-        /// <param name="done"></param>
-        /// <returns></returns>
-        private static int ReadBlock(Stream stream, ref long readingPosition, byte[] buffer, out bool done)
+        /// <param name="length"></param>
+        private static void ReadBlock(Stream stream, long readingPosition, byte[] buffer, int length)
         {
             // Reads and writes share one position, so it is set again before each access.
             stream.Position = readingPosition;
 
-            // read as many bytes as possible into the buffer
+            // a single Read may return fewer bytes than requested
             int totalBytesRead = 0;
-            int bytesRead;
-            do
+            while (totalBytesRead < length)
             {
-                bytesRead = stream.Read(buffer, totalBytesRead, buffer.Length - totalBytesRead);
+                int bytesRead = stream.Read(buffer, totalBytesRead, length - totalBytesRead);
+                if (bytesRead == 0)
+                    throw new EndOfStreamException();
                 totalBytesRead += bytesRead;
-                readingPosition = readingPosition + bytesRead;
-            } while (bytesRead > 0 && totalBytesRead < buffer.Length);
-
-            // Done only when the last Read returned 0. A full buffer leaves done false, and the
-            // next round reads on.
-            done = bytesRead == 0;
-            return totalBytesRead;
+            }
         }
     }
 }
